BlobShadow offers two inspector switches, shouldBeVisible and shouldScaleItself, that currently do nothing. Clearing shouldBeVisible leaves the shadow showing over ground, and clearing shouldScaleItself still shrinks the sprite when ground is missing.

Both should work. With shouldBeVisible off, the shadow should ease away wherever it stands, and one that begins switched off should never show at all. With shouldScaleItself off, it should keep its size and fade through the sprite's transparency instead. Both should be switchable during play without leaving the shadow stuck small or half transparent. Shadows on default settings must look as they do today.

The component exposes shouldScaleItself and shouldBeVisible as public fields, both defaulting to true, but the per-frame code consults neither. When IsMovable is set, Update asks CheckAllContacts whether there is ground, eases currentScaleNoHeight toward startingScale or toward zero, and writes the result to transform.localScale. Ground contact is the only thing that decides visibility, and scale is the only way it is expressed. Someone who clears either box in the inspector gets no error and no effect, which is worse than not having the box.

The cause is that the eased state is itself a scale. A Vector3 that runs from zero to the starting size cannot drive transparency without being divided back into a fraction, and that division breaks down if a component of the starting scale is zero. I want the state to be the fraction: currentVisibility, from 0 for hidden to 1 for fully shown. The scale then follows as startingScale times that fraction, and the sprite's alpha can follow from the same number.

For the default case this has to be the same motion as now. Interpolation is linear, so easing a fraction and multiplying by the starting scale gives the same result as easing the scale, apart from float rounding. Take a starting scale of (2, 2, 2), visibilityLerpSpeed at 3 and 60 frames per second, with ground just lost. The present code goes to 1.9 after one frame and 1.805 after two. The new code takes the visibility to 0.95 and then 0.9025, and multiplied by 2 those are 1.9 and 1.805 again. The lerp factor stays visibilityLerpSpeed times deltaTime, so nobody has to retune it.

For shouldBeVisible, the target becomes 1 only when the switch is on and all contacts are found, otherwise 0. With the same shadow standing on solid ground and the switch off, the present code keeps it at 2, while the new code gives 1.9 on the first frame and carries on toward zero. I put the switch first in the condition so that a shadow nobody wants to see also skips the ground probes. The alternative of disabling the sprite renderer outright is simpler, but it pops, and a field sitting right beside visibilityLerpSpeed reads as something that should ease.

For shouldScaleItself, the open question is what replaces scaling when it is off. Leaving the size alone and doing nothing else would make the shadow hang over an edge at full strength, which defeats the component. The class already fetches its SpriteRenderer into blobShadowRenderer in Start, so fading the sprite's alpha is the natural counterpart. With a sprite alpha of 0.5 and the switch off, losing the ground gives 0.475 after one frame and about 0.451 after two, while the scale stays at 2. Today the same settings shrink it to 1.9 and leave the alpha untouched.

Switching modes during play needs care, because each mode leaves something behind. Going from scaling to fading must put the starting scale back, or a shadow caught at half size stays at half size. Going from fading to scaling must put the full alpha back, or it stays dim. I keep a flag, isFadingAlpha, for whether the alpha is currently being driven, and do the handover when that changes. The full alpha is read at the moment fading begins and not once in Start, so a tint set while the shadow was scaling is respected. While scaling, the renderer is not written at all beyond that one restoring pass, so other code that colours the sprite keeps working as it does now. While fading, red, green and blue are left as found, but the alpha belongs to this component.

A missing SpriteRenderer is a real possibility. The present code stores the result of GetComponent and never needs it to exist. I know the arrow's shadow is created through Add<BlobShadow> under the ram's transform, and whether that object carries a sprite still has to be checked. On default settings the renderer is never dereferenced, so such an object behaves as before. If someone turns scaling off on an object with no sprite, I fall back to scaling, so the shadow can still disappear and nothing throws.

Start needs attention too. If the visibility always began at 1, a shadow configured as hidden would appear at full size and then shrink away. I begin at 0 when shouldBeVisible is off and apply that straight away in Start, after the renderer has been fetched. That also hides a shadow that starts out with IsMovable off, which Update would otherwise never reach. For a visible shadow the same call writes back the scale it has just read. Beyond that I leave IsMovable alone: while it is off, the shadow stays frozen as it is, and later changes to either switch wait until it is on again.

One consequence is worth stating. Any scene or prefab saved with either box cleared will look different, because the box finally does what it says. Those assets should be looked over. Code that only assigns the shadow's parent, as the arrow indicator does, is unaffected. The neighbouring lerpSpeed is a separate matter about a different kind of motion, so I leave it as it is.

Tests should pin the default path first: with a fixed time step, the scale with and without ground follows the 1.9 and 1.805 sequence, and the sprite colour is never touched. Next, shouldBeVisible off over solid ground eases to nothing, and off from the beginning gives zero scale straight after Start. With shouldScaleItself off, the scale holds while the alpha falls in proportion to its original value. Finally, flipping shouldScaleItself midway in both directions should restore the full alpha or the starting scale, and an object without a sprite should still shrink.

@@ -1,8 +1,9 @@
 /*
- * Shrinks or grows a shadow sprite under _parent depending on whether ground is found beneath it.
- * Each frame, if movable, it probes four points at the corners of a square around the parent. Only
- * when all four overlap a collider on _layerMask is the shadow shown. The scale eases toward its
- * starting size or toward zero, and the rotation is pinned flat on the ground.
+ * Shows or hides a shadow sprite under _parent depending on whether ground is found beneath it.
+ * Each frame, if movable and meant to be visible, it probes four points at the corners of a square
+ * around the parent. Only when all four overlap a collider on _layerMask is the shadow shown. A
+ * visibility between 0 and 1 eases toward either end and drives the scale, or the sprite's alpha
+ * when shouldScaleItself is off. The rotation is pinned flat on the ground.
  */
 using UnityEngine;
 
@@ -17,8 +18,14 @@
     public float contactCheckDistanceFromCenter = 0.6f;
     public float contactCheckRadius = 0.2f;
     public float lerpSpeed = 10f;
+    /// <summary>
+    /// When on, the shadow shrinks to hide. When off, it keeps its size and fades its alpha.
+    /// </summary>
     public bool shouldScaleItself = true;
     public float visibilityLerpSpeed = 3f;
+    /// <summary>
+    /// When off, the shadow eases out of sight even if there is ground beneath it.
+    /// </summary>
     public bool shouldBeVisible = true;
     /// <summary>
     /// One slot is enough to know whether anything overlaps. It is cleared before each query
@@ -28,36 +35,56 @@
 
     private SpriteRenderer blobShadowRenderer;
     private Vector3 startingScale;
-    private Vector3 currentScaleNoHeight; // Does not take height into account
+    private float currentVisibility; // 0 is hidden, 1 is fully shown
+    private bool isFadingAlpha;
+    private float fullAlpha; // Sprite alpha at the moment fading began
 
     void Start()
     {
         this.startingScale = transform.localScale;
-        this.currentScaleNoHeight = this.startingScale;
         this.blobShadowRenderer = this.GetComponent<SpriteRenderer>();
+        // A shadow that starts switched off is hidden at once instead of easing out from full size.
+        this.currentVisibility = this.shouldBeVisible ? 1f : 0f;
+        this.ApplyVisibility();
     }
 
     void Update()
     {
         if (this.IsMovable)
         {
-            if (this.CheckAllContacts())
-            {
-                // The lerp factor is visibilityLerpSpeed times deltaTime: at 3 and 60 fps that is
-                // 0.05, so each frame closes 5% of the gap.
-                this.currentScaleNoHeight =
-                    Vector3.Lerp(this.currentScaleNoHeight, this.startingScale, visibilityLerpSpeed * Time.deltaTime);
-            }
-            else
-            {
-                this.currentScaleNoHeight =
-                    Vector3.Lerp(this.currentScaleNoHeight, Vector3.zero, visibilityLerpSpeed * Time.deltaTime);
-            }
-            transform.localScale = this.currentScaleNoHeight;
+            float targetVisibility = (this.shouldBeVisible && this.CheckAllContacts()) ? 1f : 0f;
+            // The lerp factor is visibilityLerpSpeed times deltaTime: at 3 and 60 fps that is
+            // 0.05, so each frame closes 5% of the gap.
+            this.currentVisibility =
+                Mathf.Lerp(this.currentVisibility, targetVisibility, visibilityLerpSpeed * Time.deltaTime);
+            this.ApplyVisibility();
             // Set in world space, so the shadow stays flat facing down even when the parent
             // rotates.
             transform.rotation = Quaternion.Euler(90f, 180f, 0f);
         }
+    }
+
+    private void ApplyVisibility()
+    {
+        // Without a sprite there is no alpha to fade, so the scale is used either way.
+        bool fadeAlpha = !this.shouldScaleItself && this.blobShadowRenderer != null;
+        if (fadeAlpha && !this.isFadingAlpha)
+        {
+            this.fullAlpha = this.blobShadowRenderer.color.a;
+            transform.localScale = this.startingScale;
+        }
+        if (fadeAlpha || this.isFadingAlpha)
+        {
+            // The first pass after fading ends puts the full alpha back.
+            Color color = this.blobShadowRenderer.color;
+            color.a = fadeAlpha ? this.fullAlpha * this.currentVisibility : this.fullAlpha;
+            this.blobShadowRenderer.color = color;
+        }
+        if (!fadeAlpha)
+        {
+            transform.localScale = this.startingScale * this.currentVisibility;
+        }
+        this.isFadingAlpha = fadeAlpha;
     }
 
     private bool CheckAllContacts()
